When a playback error ends with the user choosing to give the input himself ("select and continue"), the node only passes an Interact status back. Nothing in the node acts on that answer. The parent treats Interact like any other non-OK status, so the rest of the macro is skipped and the user is never asked for the input.

Playback should instead pause for input on the node that met the error. Once the user answers, it should go on with the following nodes, and it should stop if the user cancels. Otherwise the choice offered in the error dialog does not do what it says.

A CommonNode is played back through InvokeAsync. It fires BeforeInvoked, runs StateSetupImp, awaits InvokeAsyncImp, and fires Invoked in a finally block. By default InvokeAsyncImp plays the children through InvokeChildrenAsync. That method walks a copy of the child list and returns as soon as a child reports anything other than OK. So any status a node produces travels upward unchanged until some ancestor stops on it.

Errors met during playback go through ErrorHandler. It wraps the node and the message in a PlaybackError and hands it to the recorder services. For a non-skippable error, PlaybackError.HandleIt asks NoObjectsSelected. SelectAndContinue becomes InvokeStatus.Interact, ContinueWithoutSelect becomes OK, and anything else becomes Cancel. The ErrorHandler comment promises that "Interact lets the user give the input". Inside this class, though, nothing ever turns an Interact into a prompt. A node such as PropertyInspectorNode simply returns whatever ErrorHandler gave it. The Interact then reaches the parent's InvokeChildrenAsync, which returns it as the first non-OK status, and the parent's own parent does the same. The macro probably ends without the user being asked anything. The one choice in the dialog that says "continue" acts like "stop".

The class already has the means to ask the user for a node's input: InvokeInteractiveAsync. It awaits CmdUtil.PauseForInputAsync(this) and maps PromptStatus.Cancel to Cancel and everything else to OK. GetInputNode already uses it for its own input. What is missing is the link between "the error handler asked for the user's input on this node" and "pause for this node's input".

The link should sit in InvokeAsync. That is the one place every CommonNode passes through. It brackets the playback with the notifications, so a prompt taken there still falls between BeforeInvoked and Invoked, and listeners see the node as busy while the user answers. The other obvious place would be InvokeChildrenAsync, reacting when a child returns Interact. But there the parent only holds an IInvokable. Not every invokable is a CommonNode, and a parent deciding to prompt for a child's input reaches into the child from outside. Resolving it on the node that raised the error keeps the decision where the error was met.

The subtle part is that "this node's InvokeAsyncImp returned Interact" does not mean "this node's error handler asked for input". The default InvokeAsyncImp returns whatever InvokeChildrenAsync returns. If a child is an IInvokable that is not a CommonNode and it returns Interact, the parent would see Interact from its own InvokeAsyncImp. Prompting would then ask the user for the parent's input in place of the child's, which is wrong. So the node has to remember that it was its own ErrorHandler call that produced Interact. I give it a private flag, m_interactPending. ErrorHandler sets it whenever the services answer Interact. InvokeAsync resolves an Interact only when the flag is set. An Interact that merely travels up from a non-CommonNode child still propagates exactly as today.

The flag is sticky within one run. If a node calls ErrorHandler twice, first getting Interact and then OK, and still returns Interact, it is clearly asking for input, and the earlier answer is what justifies it. InvokeAsync clears the flag at the start of the run, inside the try before StateSetupImp, and again in the finally. A value left over from a previous run or from an out-of-playback call can therefore never trigger a prompt. PropertyInspectorNode passes bfromOPM as true. If such a call happens outside InvokeAsync, the flag is set but nothing reads it until the next run clears it, so it stays harmless. The flag is runtime state only. BagExchangeData keeps storing m_paused alone, so the saved macro format does not change.

The prompt itself goes into a new protected virtual method, InteractAfterErrorAsync. It is separate from InvokeInteractiveAsync so that a node type can take the input differently after an error than during an ordinary paused step, without changing GetInputNode's path. Its default first checks that Util.curDoc() is not null. Pausing for input needs a current drawing, and without one it returns Cancel. I use that check directly rather than CheckCanInvoke, because subclasses may override CanInvokeImp with node-specific playback conditions that have nothing to do with whether the user can type or pick. Then it awaits InvokeInteractiveAsync. If an override of that method ever returns Interact again, the result becomes Cancel, so an Interact cannot loop upward and be misread by the parent.

Take a selection node whose error handler answers SelectAndContinue, sitting between two siblings under a command node. Today its InvokeAsync returns Interact. The command node's InvokeChildrenAsync returns Interact at that child and the second sibling never plays. With the new lines, ErrorHandler sets m_interactPending and the node returns Interact from InvokeAsyncImp. InvokeAsync sees both and awaits InteractAfterErrorAsync. The user picks the objects, PauseForInputAsync gives back something other than Cancel, and the node reports OK. The command node then goes on to the second sibling. If the user presses Escape instead, PauseForInputAsync gives Cancel and the node reports Cancel. The parent stops at it, as it stops today on a Cancel from the dialog.

A second example is a node whose error handler answers ContinueWithoutSelect. The services return OK, the flag stays clear, and the node returns whatever it did before. Nothing changes there. A node whose handler returns Cancel is untouched as well. A subclass that already acts on Interact itself, calling InvokeInteractiveAsync and returning OK, also behaves as before: the flag is set, but its returned status is not Interact, so InvokeAsync does nothing extra.

Callers keep their signatures. InvokeAsync, CheckCanInvoke, InvokeChildrenAsync, InvokeInteractiveAsync and ErrorHandler keep their names and parameters. ErrorHandler still returns exactly what the services return, so PropertyInspectorNode's return this.ErrorHandler(...) gets the same value. The only difference a caller notices is in InvokeAsync. A node that raised Interact through its own error handler now reports the outcome of the prompt, OK or Cancel, instead of Interact. That is the behaviour the task asks for.

Several comments have to follow. The class summary should say that the node takes the input itself when asked. The InvokeAsync summary should describe the prompt. The InvokeChildrenAsync summary should say that an Interact still reaching it comes from a child that could not resolve it and stops playback like any other status. The InvokeInteractiveAsync summary should mention its second use. The ErrorHandler summary should say who acts on Interact. I also put a short comment at the SelectAndContinue case in HandleIt, so the mapping explains where the prompt happens.

A test should pin down three things. First, a node whose error handler answers Interact under a parent lets the later siblings play when the prompt succeeds, and stops them when it is cancelled. Second, an Interact coming from a non-CommonNode child is not turned into a prompt on the parent. Third, with no current drawing the node reports Cancel without prompting. It is also worth checking that BeforeInvoked fires before the prompt and Invoked after it.

@@ -6,11 +6,16 @@
 namespace Autodesk.AutoCAD.MacroRecorder
 {
    /// <summary>
-   /// A node that can be played back and paused.
+   /// A node that can be played back and paused. When an error met during playback is answered
+   /// by asking the user for the input, the node takes that input itself before playback goes on.
    /// </summary>
    public abstract class CommonNode : BaseNode, IInvokable, IPausable
    {
       private bool m_paused;
+
+      // Set when the error handler asked for the user's input on this node during the current
+      // playback. Runtime state only; it is not stored with the node.
+      private bool m_interactPending;
 
       public virtual bool Paused
       {
@@ -32,20 +37,40 @@
 
       /// <summary>
       /// Sets up the node's state and plays it back, between the BeforeInvoked and Invoked
-      /// notifications.
+      /// notifications. If the playback ends with Interact because this node's error handler
+      /// asked for the user's input, the input is taken here and the node reports the outcome
+      /// of that instead, so that the nodes after it are played back as well.
       /// </summary>
       public async Task<InvokeStatus> InvokeAsync()
       {
          FireNodeModified(new NodeModifiedEventArgs(this, NodeModifiedEventArgs.EventId.BeforeInvoked));
          try
          {
+            m_interactPending = false;
             StateSetupImp();
-            return await InvokeAsyncImp();
+            InvokeStatus status = await InvokeAsyncImp();
+            if (status == InvokeStatus.Interact && m_interactPending)
+               status = await InteractAfterErrorAsync();
+            return status;
          }
          finally
          {
+            m_interactPending = false;
             FireNodeModified(new NodeModifiedEventArgs(this, NodeModifiedEventArgs.EventId.Invoked));
          }
+      }
+
+      /// <summary>
+      /// Takes the input that the error handler asked the user for. The input can only be taken
+      /// while there is a current drawing; without one, playback stops. Returns OK to go on with
+      /// the next node and Cancel to stop.
+      /// </summary>
+      protected virtual async Task<InvokeStatus> InteractAfterErrorAsync()
+      {
+         if (Util.curDoc() == null)
+            return InvokeStatus.Cancel;
+         InvokeStatus status = await InvokeInteractiveAsync();
+         return status == InvokeStatus.Interact ? InvokeStatus.Cancel : status;
       }
 
       protected InvokeStatus CheckCanInvoke()
@@ -67,7 +92,9 @@
       }
 
       /// <summary>
-      /// Plays the children back in order and stops at the first status other than OK.
+      /// Plays the children back in order and stops at the first status other than OK. A child
+      /// node that asked for the user's input has already taken it when it returns, so an
+      /// Interact that still reaches here stops playback like any other status.
       /// </summary>
       protected virtual async Task<InvokeStatus> InvokeChildrenAsync()
       {
@@ -84,7 +111,8 @@
       }
 
       /// <summary>
-      /// Lets the user give this node's input himself.
+      /// Lets the user give this node's input himself. Also used to take the input that the
+      /// error handler asked for during playback.
       /// </summary>
       protected virtual async Task<InvokeStatus> InvokeInteractiveAsync()
       {
@@ -97,11 +125,15 @@
 
       /// <summary>
       /// Reports an error met during playback and returns how to go on: OK goes on with the next
-      /// node, Interact lets the user give the input, anything else stops.
+      /// node, Interact lets the user give the input, anything else stops. When the node returns
+      /// Interact from its playback, InvokeAsync takes that input from the user before going on.
       /// </summary>
       protected InvokeStatus ErrorHandler(ErrorType errType, string message, bool bShowDialog, bool bfromOPM)
       {
-         return RecorderServices.Instance().HandleError(new PlaybackError(this, errType, message, bShowDialog), bfromOPM);
+         InvokeStatus status = RecorderServices.Instance().HandleError(new PlaybackError(this, errType, message, bShowDialog), bfromOPM);
+         if (status == InvokeStatus.Interact)
+            m_interactPending = true;
+         return status;
       }
 
       private class PlaybackError : IErrorHandler
@@ -139,6 +171,7 @@
             switch (dialogs.NoObjectsSelected(m_bShowDialog, macroName))
             {
                case TaskDialogUtil.NoObjectsSelectedChoice.SelectAndContinue:
+                  // The node that met the error asks for the selection when its playback ends.
                   return InvokeStatus.Interact;
                case TaskDialogUtil.NoObjectsSelectedChoice.ContinueWithoutSelect:
                   return InvokeStatus.OK;
